A search builder can only pile where terms onto one flat list joined by AND. Any condition like "location starts with X, or the part is reserved" has to be built by hand: a separate collection, wrapped in a nested group, then added as a term. Empty groups also slip through and would write empty parentheses.

I want parenthesised OR/AND groups, possibly nested, to be built directly on the builder and on a term collection. A group that ends up with no terms should leave the clause unchanged. Code that only adds flat terms should see exactly what it sees today.

Today `SqlBuilder` holds one `DBOperativeCollection` in `WhereOperatives`. It creates that collection lazily on the first call to `AddWhereIDOperative`, and `AddWhereIDOperativeByCommonID` simply forwards to it. The collection is documented as joined by AND. The file already has the vocabulary for richer conditions: `IDOpNestCollection` carries its own `Items` plus an `Inner` and an `Outer` `Concatinator`. The SQL side of the program consumes it by rendering `nest.Items` with `nest.Inner` and choosing the connector from `nest.Outer`, where `None` keeps the enclosing connector. So the renderer already supports grouping. The builder just offers no way to produce groups.

In practice a lookup that overrides `AddWhereCriteria(SqlBuilder builder, ...)` and wants an OR has four steps. It constructs a fresh `DBOperativeCollection`, adds its terms, wraps the collection in an `IDOpNestCollection`, and hands the result to `AddWhereIDOperative`. Code that fills a `DBOperativeCollection` directly, as the receipt and transaction lookups do with `Add` and `AddSearch`, goes through the same dance. Nesting a group inside a group means juggling several collections by hand. Nothing stops an empty collection from being wrapped, and the renderer probably writes "()" for it, which no database accepts.

What I want is an open/close style on the builder. `BeginWhereGroup(inner, outer)` starts a group. Every term added afterwards, through either existing add method, lands in that group. `EndWhereGroup` closes it and puts it into whatever encloses it. Because groups can nest, the natural structure is a stack of open groups. I do not need a new class for the stack entries. An `IDOpNestCollection` built around a fresh `DBOperativeCollection` already stores exactly the items, inner and outer that a closed group needs, and its `Items` can be added to while the group is open. So `m_OpenGroups` is a `Stack<IDOpNestCollection>`, and closing a group means popping it and passing it to `AddWhereIDOperative`. That one routing rule then handles both cases: when another group is still open, the popped group becomes a term of the enclosing group, and otherwise it goes into `WhereOperatives`.

The routing lives at the top of `AddWhereIDOperative`. If the stack is not empty, the term goes to `m_OpenGroups.Peek().Items` and the method returns. Otherwise the existing lazy-creation path runs unchanged. This keeps the documented contract that `WhereOperatives` stays null until something reaches the top level. A builder used only for flat terms never touches the stack, so it behaves exactly as today. That covers the date-range searches that call `AddWhereIDOperativeByCommonID` and then pass `WhereOperatives` on.

I considered the alternative the code itself hints at: a single `AddWhereGroup(DBOperativeCollection, inner, outer)`. It is still useful when a caller already has a built collection, so I add it too. On its own it does not solve nesting ergonomically, because the caller still has to assemble inner collections bottom-up. The begin/end pair lets a caller write conditions in reading order. I also considered unwrapping a one-term group into a plain term. I reject that because a single term with `Outer` set to `Or` must still be joined by OR, and a plain term carries no connector of its own.

Empty groups are the main edge case. `EndWhereGroup` drops a popped group whose `Items.Count` is zero instead of adding it. `AddWhereGroup` ignores a null or empty collection. Dropping happens at every level, so an outer group whose only content was an empty inner group is itself empty when it closes, and is dropped as well. A builder that opens and closes only empty groups therefore still reports `WhereOperatives` as null, which matches what the callers who check for null expect.

Closing with nothing open is a programming mistake. Silently ignoring it would hide a mismatched begin/end pair, so `EndWhereGroup` throws `InvalidOperationException`. That needs `using System;`, which the file does not yet import. The opposite mistake is reading `WhereOperatives` while a group is still open. The pending terms are simply not there yet. I document this on the property rather than making the getter throw, because existing readers must not start failing. I also add `EndAllWhereGroups` to close everything innermost first, and `OpenWhereGroupCount` so a caller can check balance before handing the clause on.

A one-argument `BeginWhereGroup(inner)` passes `Concatinator.None` as outer. That matches how the renderer treats a group's `None` outer: it keeps whatever connector would have joined a plain term there. It is the right default for "just parenthesise these".

On `DBOperativeCollection` I add `AddGroup(inner, outer, params IDOperative[] items)` for code that builds collections directly. It copies the given terms into a new collection, wraps them, and returns the index from `Add`, following that method's convention. For no terms it returns -1 and adds nothing, for the same empty-parentheses reason. Passing null for the params array is treated like passing none. Existing `Add`, `AddSearch`, `Clear` and `Count` are untouched, so the direct adds in the receipt and transaction applets compile and behave as before.

Here is a concrete case. A caller adds a free-form term A, then calls `BeginWhereGroup(Concatinator.Or, Concatinator.And)`, adds term X and term Y, and calls `EndWhereGroup`. Before the change the begin/end calls do not exist. Calling only the add methods yields `WhereOperatives` containing A, X, Y, which the renderer joins as "A AND X AND Y". After the change `WhereOperatives` holds two entries: A, and an `IDOpNestCollection` whose `Items` are X and Y, with `Inner` Or and `Outer` And. The renderer should probably turn this into "A AND (X OR Y)".

A second case shows nesting. A caller begins an outer group (And, None), adds X, begins an inner group (Or, None), adds Y and Z, and then calls `EndAllWhereGroups`. The inner group closes first and becomes the second item of the outer group. The outer group then closes into `WhereOperatives`, which ends up with exactly one nest containing X and a nest of Y and Z.

The comments need mending where the change makes them incomplete. The class summary of `SqlBuilder` says `WhereOperatives` stays null until a term is added. That is now true only for terms reaching the top level, so I reword it and mention grouping. The property comment gains the note about open groups.

Tests should pin several things. Flat-only use produces the same collection in the same order. A begun and ended group appears as one `IDOpNestCollection` with the given inner and outer. Nested groups end up inside their parent rather than at the top. Empty groups, including nested empty ones, leave `WhereOperatives` null. `EndWhereGroup` with nothing open throws. `AddGroup` returns -1 and leaves `Count` unchanged for no items, and returns the new index otherwise. A test should also confirm that `AddWhereIDOperativeByCommonID` called inside a group lands in that group.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -122,6 +123,25 @@
 			m_Items.Add(op);
 		}
 
+		/// <summary>
+		/// Adds the given terms as one parenthesised group: joined by inner, the group joined to the
+		/// term before it by outer. Returns the group's index, or -1 when no terms are given, since
+		/// an empty group would write empty parentheses.
+		/// </summary>
+		public int AddGroup(Concatinator inner, Concatinator outer, params IDOperative[] items)
+		{
+			if (items == null || items.Length == 0)
+			{
+				return -1;
+			}
+			DBOperativeCollection group = new DBOperativeCollection();
+			foreach (IDOperative item in items)
+			{
+				group.Add(item);
+			}
+			return Add(new IDOpNestCollection(group, inner, outer));
+		}
+
 		public void Clear()
 		{
 			m_Items.Clear();
@@ -143,16 +163,28 @@
 		}
 	}
 
-	/// <summary>Collects the where terms of a search; WhereOperatives stays null until a term is added.</summary>
+	/// <summary>
+	/// Collects the where terms of a search; WhereOperatives stays null until a term or a non-empty
+	/// group reaches the top level. Terms added between BeginWhereGroup and EndWhereGroup go into
+	/// that group, and groups nest.
+	/// </summary>
 	public class SqlBuilder
 	{
+		readonly Stack<IDOpNestCollection> m_OpenGroups = new Stack<IDOpNestCollection>();
+
 		/// <summary>
 		/// Readers must check for null: a builder with no terms has no collection.
+		/// Terms of a group still open are not in it until the group is closed.
 		/// </summary>
 		public DBOperativeCollection WhereOperatives { get; private set; }
 
 		public void AddWhereIDOperative(IDOperative op)
 		{
+			if (m_OpenGroups.Count > 0)
+			{
+				m_OpenGroups.Peek().Items.Add(op);
+				return;
+			}
 			if (WhereOperatives == null)
 			{
 				WhereOperatives = new DBOperativeCollection();
@@ -163,6 +195,66 @@
 		public void AddWhereIDOperativeByCommonID(IDOperativeByCommonID op)
 		{
 			AddWhereIDOperative(op);
+		}
+
+		/// <summary>
+		/// Opens a group: the terms added until the matching EndWhereGroup are joined by inner, and
+		/// the group is joined to the term before it by outer.
+		/// </summary>
+		public void BeginWhereGroup(Concatinator inner, Concatinator outer)
+		{
+			m_OpenGroups.Push(new IDOpNestCollection(new DBOperativeCollection(), inner, outer));
+		}
+
+		/// <summary>Opens a group joined to the term before it by the enclosing connector.</summary>
+		public void BeginWhereGroup(Concatinator inner)
+		{
+			BeginWhereGroup(inner, Concatinator.None);
+		}
+
+		/// <summary>
+		/// Closes the innermost open group and adds it to the enclosing group or the where clause.
+		/// A group that received no terms is dropped, since it would write empty parentheses.
+		/// </summary>
+		public void EndWhereGroup()
+		{
+			if (m_OpenGroups.Count == 0)
+			{
+				throw new InvalidOperationException("EndWhereGroup called without an open where group.");
+			}
+			IDOpNestCollection group = m_OpenGroups.Pop();
+			if (group.Items.Count > 0)
+			{
+				AddWhereIDOperative(group);
+			}
+		}
+
+		/// <summary>Closes every open group, innermost first.</summary>
+		public void EndAllWhereGroups()
+		{
+			while (m_OpenGroups.Count > 0)
+			{
+				EndWhereGroup();
+			}
+		}
+
+		/// <summary>Number of groups opened and not yet closed.</summary>
+		public int OpenWhereGroupCount
+		{
+			get { return m_OpenGroups.Count; }
+		}
+
+		/// <summary>
+		/// Adds a built collection as one group, into the innermost open group if any;
+		/// a null or empty collection adds nothing.
+		/// </summary>
+		public void AddWhereGroup(DBOperativeCollection items, Concatinator inner, Concatinator outer)
+		{
+			if (items == null || items.Count == 0)
+			{
+				return;
+			}
+			AddWhereIDOperative(new IDOpNestCollection(items, inner, outer));
 		}
 	}
 
